Asking the spawn factory for a buff card by its id never produces one: the call returns null even when a card with that id exists. Callers can only get a random buff card. A known id should yield a ready-to-use card, set up just like a randomly drawn one. An unknown id should log an error naming the id and return null, so that a mistyped id is easy to spot.

SpawnBuffCardById has the right signature but does only half its job. It runs FirstOrDefault over BuffCards with the id comparison, drops the result on the floor and then returns null unconditionally. Nothing is taken from the pool and nothing is initialised, so a caller cannot tell a valid id from a typo. The only working way to a buff card is SpawnBuffCardByRandom, which is what the game scene uses, and that gives no control over which card appears.

The lookup itself is fine, so I keep it and use what it finds. What is missing is the second half: spawn the base prefab and call Initialize with the asset. SpawnBuffCardByRandom already does exactly that with buffCardBasePrefab and PoolType.Equip. I could copy those lines into the id method, but then the choice of prefab and pool parent would live in two places and could drift apart. I prefer a small private helper that takes a BuffCardSO and returns the initialised BuffCard, with both public methods differing only in how they pick the asset. The existing remark about the Equip pool parent moves to the helper, since that is where it now applies.

Suppose the loaded assets have the ids "A" and "B". Today SpawnBuffCardById("B") finds the second asset, ignores it and returns null; SpawnBuffCardById("C") finds nothing and also returns null. With the new lines "B" returns a card initialised with the second asset, while "C" logs "C is not found in BuffCards" and still returns null. The miss has to be checked before the helper is called, so that an unknown id never takes an object from the pool only to leave it uninitialised.

A few edges follow from keeping the lookup as it is. The match is exact, so case matters, and if two assets share an id the first one wins. The guard for a null BuffCards stays as it stands and remains silent. An empty array simply ends in the not-found error. For the random method the draw, the prefab and the pool type stay the same. One small difference is that BuffCards[randomIndex] is now read before the spawn rather than after it, so with an empty array the index exception comes before any object is taken from the pool. It is still the same exception, and no stray card is left behind.

A test should ask for an id that is known to exist and check that a non-null card comes back carrying that asset's data; how BuffCard exposes its data still has to be checked. A second case should pass an unknown id and expect both null and the logged error, probably by declaring the expected log message, if Log.Error ends up in Unity's console. A third should confirm that SpawnBuffCardByRandom still returns a card, because it now goes through the shared helper. Signatures stay as they are, so the game scene's call needs no adjustment.

@@ -157,14 +157,24 @@
             return equipment;
         }
         
+        /// <summary>
+        /// Creates the buff card whose asset has the given id. The match is exact, and the first
+        /// match wins. Logs an error and returns null if no asset has that id.
+        /// </summary>
         public static BuffCard SpawnBuffCardById(string buffCardId)
         {
             if (BuffCards == null)
             {
                 return null;
             }
-            BuffCards.FirstOrDefault(card => card.buffCardId == buffCardId);
-            return null;
+            var buffCardSO = BuffCards.FirstOrDefault(card => card.buffCardId == buffCardId);
+            // Checked before spawning, so that an unknown id takes nothing from the pool.
+            if (buffCardSO == null)
+            {
+                Log.Error($"{buffCardId} is not found in BuffCards");
+                return null;
+            }
+            return SpawnBuffCard(buffCardSO);
         }
         
         public static BuffCard SpawnBuffCardByRandom()
@@ -175,10 +185,18 @@
                 return null;
             }
             var randomIndex = UnityEngine.Random.Range(0, BuffCards.Length);
+            return SpawnBuffCard(BuffCards[randomIndex]);
+        }
+        
+        /// <summary>
+        /// Spawns the shared base prefab and initializes it with the given asset.
+        /// </summary>
+        private static BuffCard SpawnBuffCard(BuffCardSO buffCardSO)
+        {
             // Buff cards are parented under the Equip pool parent and pooled under the base
             // prefab's name.
             var buffCard = PoolManager.Instance.Spawn(GameManager.Instance.buffCardBasePrefab, PoolType.Equip);
-            buffCard.Initialize(BuffCards[randomIndex]);
+            buffCard.Initialize(buffCardSO);
             return buffCard;
         }
 
